The wild-decks switch is only half covered by the phone tests. We check that turning it off survives a relaunch, but only by reading the switch label. Nothing checks that turning it back on is kept too. Nothing checks that an app relaunched with the switch saved off actually leaves wild decks out when a class opens. The API-down path is only tried with the switch on. A regression in how the saved setting is read back, or in how the title and list follow the switch with no data, would pass unnoticed. These cases should be pinned down.

The first test starts a phone, taps the "Include Wild Decks:" label, and starts a second phone over the same cache folder. It then asserts that the second screen contains "switch: off". That covers one direction of the setting, and only the label that the start screen draws. The second test covers how a class page follows the switch: Mage shows "== MAGE STANDARD & WILD DECKS ==" with 10 cards when the switch is on, and "== MAGE STANDARD DECKS ==" with 9 cards and no Leeroy Jenkins when it is off. But it flips the switch inside one running app, so it never shows that a relaunched app applies the saved value to the card list.

Those two facts together do not prove the whole chain. An app could restore the label from the saved setting while the class page reads some default. Both tests would still pass. So I want a case where a relaunched phone never touches the switch. That phone opens Mage and must show the standard-only title, "9 potential cards." and no Leeroy Jenkins. The first phone does nothing except tap the label, so the only thing that can produce the standard list on the second phone is the saved setting. Before it opens the class, that second phone should also pass AssertShowsTheClassButtons and show "switch: off", so a failure points at the right step.

The other missing direction is turning the switch back on. A store that can only ever write "off", or that treats any saved value as off, would survive the current test. I extend the first test so the relaunched phone is kept in a variable, still asserted to show "switch: off", and then tapped on the same label. A third Start(api) must then show "switch: on". Keeping the relaunched phone in a variable instead of tapping the first phone again matters. The first phone's in-memory state might hide a problem with reading the setting back, while the relaunched phone's state comes only from what was saved. The existing comment about the relaunched phone showing it off stays true. I add a short comment for the new step.

The API-down case only runs with the switch at its default. With the switch on, Priest opens on exactly three lines: "== PRIEST STANDARD & WILD DECKS ==", the tabs line, and "0 potential cards.". The title is built from the switch, not from any deck data. So with the switch off and no API, the page should say "== PRIEST STANDARD DECKS ==" with the same tabs line and "0 potential cards.". I add a test that taps the switch first, opens Priest, and compares those exact three lines. An empty list is also where an unguarded selected-cards tab could fail. So the test taps "Selected Cards" and expects "No cards have been marked as played.", the same text the played-cards test sees for a freshly opened class.

Comparing exact lines needs the split on '\n' with TrimEntries that the last test already does inline, with a comment explaining the '\r'. Two tests now need that, so I pull it into a small static helper, Lines, next to AssertShowsTheClassButtons, and move the explanation onto the helper's summary. The old test then calls Lines(phone.Screen()) with a shorter comment. The expected array and the comparison it makes stay exactly as they are, so no check is loosened.

I considered a theory parameterised over the switch state for the Mage page. The existing fact already walks both states in one app, and a theory would not exercise the relaunch. I also considered asserting more about what tapping a played row does in the selected tab. The current test only shows that the count stays at 1, and I should not guess at behaviour the code does not make plain.

Two examples with the stand-in API running. In the new relaunch test, the first Start taps the switch, and the second Start opens Mage. Today no test looks at that second screen. With the new test, the screen must start with "== MAGE STANDARD DECKS ==" and contain "9 potential cards.". If the class page ignored the saved setting, it would show the wild title with 10 cards, and the StartsWith assertion would fail at once. In the extended first test, the sequence is on, then off, relaunch, then on, relaunch. The last relaunched screen must contain "switch: on". Today the test stops after the "switch: off" check.

With the API stopped, the new down-API test sees the class buttons, then the standard Priest title. Lines turns the screen into exactly three trimmed strings, whatever newline the platform writes, so a stray fourth line such as an error message would fail the Assert.Equal.

Edge cases: each Start builds a new App over the same cache folder, and the folder is probably tied to the test's working area rather than to each ApiServer. Tests that leave the switch off could then affect later tests that assume it starts on. The existing first test already leaves it off while the others are written to expect it on, so the cache is probably reset per phone or per server; that still has to be checked if these tests ever behave differently depending on order. Nothing outside this class calls these tests or the new helper, so making Lines private and static is enough.

All calls stay within what the file already uses: Start, Tap, Screen, the ApiServer constructor with start: false, and the xUnit Assert methods already in use. No new import is needed, because System.StringSplitOptions is still fully qualified inside the helper.

@@ -24,6 +24,12 @@
                 Assert.Contains(button, screen);
         }
 
+        /// <summary>
+        /// Splitting on '\n' with TrimEntries also strips the '\r' of a Windows newline, so exact
+        /// lines compare equal on any OS.
+        /// </summary>
+        static string[] Lines(string screen) => screen.Split('\n', System.StringSplitOptions.TrimEntries);
+
         [Fact]
         public void TheStartShowsTheClassButtonsAndKeepsTheSwitch()
         {
@@ -36,7 +42,12 @@
                 // The switch is found through its label; the relaunched phone showing it off means
                 // the setting outlived the app.
                 phone.Tap("Include Wild Decks:");
-                Assert.Contains("switch: off", Start(api).Screen());
+                var relaunched = Start(api);
+                Assert.Contains("switch: off", relaunched.Screen());
+
+                // Turning it back on from the relaunched phone is kept just the same.
+                relaunched.Tap("Include Wild Decks:");
+                Assert.Contains("switch: on", Start(api).Screen());
             }
         }
 
@@ -63,6 +74,26 @@
                 Assert.StartsWith("== MAGE STANDARD DECKS ==", screen);
                 Assert.Contains("9 potential cards.", screen);
                 Assert.Contains("  - Fireball - 100.00% - x2: 100.00%", screen);
+                Assert.DoesNotContain("Leeroy Jenkins", screen);
+            }
+        }
+
+        [Fact]
+        public void TheSwitchLeftOffStillHidesWildDecksAfterARelaunch()
+        {
+            using (var api = new ApiServer())
+            {
+                Start(api).Tap("Include Wild Decks:");
+
+                // The relaunched phone never touches the switch, so only the saved setting can
+                // keep Leeroy Jenkins out.
+                var phone = Start(api);
+                AssertShowsTheClassButtons(phone.Screen());
+                Assert.Contains("switch: off", phone.Screen());
+                phone.Tap("Mage");
+                var screen = phone.Screen();
+                Assert.StartsWith("== MAGE STANDARD DECKS ==", screen);
+                Assert.Contains("9 potential cards.", screen);
                 Assert.DoesNotContain("Leeroy Jenkins", screen);
             }
         }
@@ -97,6 +128,24 @@
         }
 
         [Fact]
+        public void WithTheApiDownAndTheSwitchOffAClassOpensOnAnEmptyStandardList()
+        {
+            using (var api = new ApiServer(start: false))
+            {
+                var phone = Start(api);
+                AssertShowsTheClassButtons(phone.Screen());
+
+                phone.Tap("Include Wild Decks:");
+                phone.Tap("Priest");
+                Assert.Equal(new[] { "== PRIEST STANDARD DECKS ==", "tabs: Potential Cards | Selected Cards (shown: Potential Cards)", "0 potential cards." },
+                    Lines(phone.Screen()));
+
+                phone.Tap("Selected Cards");
+                Assert.Contains("No cards have been marked as played.", phone.Screen());
+            }
+        }
+
+        [Fact]
         public void WithTheApiDownTheButtonsShowAndAClassOpensOnAnEmptyList()
         {
             using (var api = new ApiServer(start: false))
@@ -105,10 +154,9 @@
                 AssertShowsTheClassButtons(phone.Screen());
 
                 phone.Tap("Priest");
-                // Splitting on '\n' with TrimEntries also strips the '\r' of a Windows newline, so
-                // these exact lines match on any OS.
+                // Lines trims each line, so these exact lines match on any OS.
                 Assert.Equal(new[] { "== PRIEST STANDARD & WILD DECKS ==", "tabs: Potential Cards | Selected Cards (shown: Potential Cards)", "0 potential cards." },
-                    phone.Screen().Split('\n', System.StringSplitOptions.TrimEntries));
+                    Lines(phone.Screen()));
             }
         }
     }
